A collection of service interface data prototype references can only be searched by enumerating it, and its own comment says so. A caller that holds an instance reference or an implementation datatype element, and wants the entry it belongs to, must write that loop again each time and remember that freshly added entries are empty. Let callers look up the entry directly from either kind of object, with null when no entry holds it. Existing members and implementing classes must keep working unchanged, and the comments should describe the new lookup.

The collection interface declares one member of its own, AddNew, and the comment above it states that there is no short-name lookup, so entries are found by enumerating. That is an honest description of a gap. These entries are identified by what they hold, either through DataPrototypeIref or through ElementInImplDatatype, and nothing here lets a caller go from one of those objects back to its entry. The type's summary does not help either, since it only repeats the type name.

The obvious place for a lookup would be the interface itself, next to AddNew. I decide against that because DataPrototypeInServiceInterfaceRefCollection implements this interface, and a new abstract member would stop it compiling until it gained a matching body. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this library. Extension methods on the interface type give callers the same call syntax, need no cooperation from any implementer, and can live beside the interface they serve.

I want two methods with distinct names rather than one overloaded name. With overloads, a literal null argument would be ambiguous, and a reader could not tell from the call which property is being searched. FindByDataPrototypeIref and FindByElementInImplDatatype each say which one they look at. The match is on object identity, because the question is which entry holds this very object. Comparing content could pick a different entry that merely describes the same target, and it would rest on equality rules that belong to other types.

Null is the case that needs care. AddNew adds an empty entry, whose two properties are probably both null at that point. A plain identity comparison would therefore match a null argument against the first entry lacking that property, which answers a question nobody asked. Each condition first requires the argument to be non-null, so a null argument yields null. If the same object has been assigned to several entries, the first one in enumeration order is returned, and the comments say so.

Take a collection of three entries: the first holds instance reference x, the second holds element e, and the third has just come from AddNew. Today a caller with x has to write a loop to reach the first entry, and a careless loop given null instead of x would stop at the second entry, whose DataPrototypeIref is not set. With the lookup, x returns the first entry, e passed to the element lookup returns the second, and null passed to either returns null. An instance reference that no entry holds also returns null.

The AddNew comment has to change, since enumeration is no longer the only route; the remark about short names remains true and should stay. The loops rely on the collection supporting foreach, which that comment already implies, though the base collection interface should still be checked when building. Tests should pin down a hit through each property, a miss, a null argument with an empty entry present, and the first-match rule when two entries share one object. They should also show that two separate instance references with equal content are not confused with each other.

@@ -40,19 +40,55 @@
     #region interface IDataPrototypeInServiceInterfaceRefCollection
 
     /// <summary>
-    /// IDataPrototypeInServiceInterfaceRefCollection.
+    /// Collection of IDataPrototypeInServiceInterfaceRef entries. Use the methods of
+    /// DataPrototypeInServiceInterfaceRefLookup to find the entry that holds a given object.
     /// </summary>
     public interface IDataPrototypeInServiceInterfaceRefCollection : Autosar.Foundation.IAutosarObjectCollection<IDataPrototypeInServiceInterfaceRef>
     {
         #region IAutosarObjectCollection Members
 
         /// <summary>
-        /// Adds an empty entry. There is no short-name lookup in this collection, so entries are
-        /// found by enumerating it.
+        /// Adds an empty entry. There is no short-name lookup in this collection; entries are found
+        /// by the object they hold or by enumerating it.
         /// </summary>
         IDataPrototypeInServiceInterfaceRef AddNew();
 
         #endregion IAutosarObjectCollection Members
     };
     #endregion IDataPrototypeInServiceInterfaceRefCollection
+
+    #region class DataPrototypeInServiceInterfaceRefLookup
+
+    /// <summary>
+    /// Finds entries of an IDataPrototypeInServiceInterfaceRefCollection by the object they hold.
+    /// </summary>
+    public static class DataPrototypeInServiceInterfaceRefLookup
+    {
+        /// <summary>
+        /// Returns the first entry whose DataPrototypeIref is the given object, or null if there is none.
+        /// </summary>
+        public static IDataPrototypeInServiceInterfaceRef FindByDataPrototypeIref(this IDataPrototypeInServiceInterfaceRefCollection entries, IDataPrototypeInServiceInterfaceInstanceRef dataPrototypeIref)
+        {
+            foreach (IDataPrototypeInServiceInterfaceRef entry in entries)
+            {
+                if (dataPrototypeIref != null && ReferenceEquals(entry.DataPrototypeIref, dataPrototypeIref))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ElementInImplDatatype is the given object, or null if there is none.
+        /// </summary>
+        public static IDataPrototypeInServiceInterfaceRef FindByElementInImplDatatype(this IDataPrototypeInServiceInterfaceRefCollection entries, IPortInterfaceElementInImplementationDatatypeRef elementInImplDatatype)
+        {
+            foreach (IDataPrototypeInServiceInterfaceRef entry in entries)
+            {
+                if (elementInImplDatatype != null && ReferenceEquals(entry.ElementInImplDatatype, elementInImplDatatype))
+                    return entry;
+            }
+            return null;
+        }
+    }
+    #endregion class DataPrototypeInServiceInterfaceRefLookup
 }
